When a settings block is read, the encryption flag and the S/MIME capabilities number quietly become false and 0 if their text cannot be read as an integer. The same results come from a genuine "0" and from a value that was never there, so code that loads a block cannot tell a damaged setting from a plain one, nor say what was wrong. After a read, a caller should be able to learn for each of the two values whether it was absent, good, not a number or too large, and see the text found. The existing results must stay as they are.

Two of the values read here are not kept as text. The encryption flag arrives in iEncFlag and becomes the bool zgxrgnfn, and the S/MIME capabilities arrive in iSMIMECapable and become the int zgxrgnfo. Both conversions sit in a try with a bare catch, and both catches write the same fallback that was assigned just before the try. The information about what happened is available for a moment inside that catch and is then thrown away.

The cost shows when I list what leads to the same result. A flag of "0" gives false, an empty flag gives false, and a flag of "yes" gives false as well. For the capabilities, "0", "" and "abc" all end as 0. A caller holding the finished record sees one value and has no way back to the cause, because the two local strings do not survive the method either. The other settings are stored as text, so whatever was found there can at least be looked at.

What I want is extra knowledge next to the existing values, not different values. Code that reads zgxrgnfn and zgxrgnfo today probably relies on the quiet fallback, so throwing on bad text is out, and so is turning either property into a nullable type. Both would change what existing callers compile against or receive. The results stay as they are and the record gains a state and the found text for each number.

For the state I choose a small enum, NumberState, over a bool. A bool saying that parsing failed would lump an absent setting together with a damaged one, and that is the very distinction that is missing. The members are NotRead, Missing, Valid, Malformed and OutOfRange. NotRead comes first so that it is the zero value: a record built directly, without a parse, reports it without any initializer, and it does not pretend that a lookup has taken place.

The two conversions differ only in their last step, so one helper, ReadNumber, can serve both. It returns the state and hands out the number, which is 0 whenever the text is unusable. The flag then becomes a comparison of that number with 0, and the capabilities take the number unchanged. Since 0 is not greater than 0, the old fallback of false follows from the fallback of 0 without a second branch.

I consider int.TryParse, which would be shorter, but it answers only yes or no and would merge text that is no number with a number too big for an int. Keeping int.Parse and catching FormatException and OverflowException separately gives both cases for free, and it keeps the same parser with the same culture and number style as now. I write both exception types with their System prefix, so the helper needs no import for them.

Narrowing the bare catch deserves a check, because nothing should escape that is swallowed today. For a string argument, int.Parse throws ArgumentNullException, FormatException or OverflowException. The helper deals with null before it calls the parser, and the other two are caught by name. So every text that falls back now still falls back, and no new exception reaches the caller of the parse method.

Null, empty and whitespace-only text all count as Missing. Both locals start as an empty string before they are passed by ref, so an absent key probably leaves them empty, though a key that is present with nothing after it may well look the same. I therefore describe the member as no text found, not as no key found. Whitespace alone makes int.Parse throw a format error today, so returning 0 for it before the call changes nothing in the result.

Take a capabilities text of "abc". Under the present lines int.Parse throws, the catch runs and zgxrgnfo is 0. Under the new lines zgxrgnfo is still 0, while SmimeCapabilitiesState is Malformed and SmimeCapabilitiesText is "abc". With "99999999999" the number is again 0 in both versions, but the state now says OutOfRange. With "-5" the value stays -5 and the state is Valid, because the helper makes no judgement about sign.

Now take the flag. The text "2" gives true before and after, with EncryptedFlagState at Valid. The text "0" gives false before and after, also Valid. An empty text gives false too, but the state is Missing. Those last two cases are indistinguishable today, and telling them apart is the point of the change.

I keep the found text as well as the state because a message such as "this setting is not a number" is much less useful without the offending characters. The text is stored exactly as the lookup leaves it, with no trimming, so that it shows what is in the block. The state and text properties have getters only: they report what a parse saw, and a caller has no sensible reason to write them. For callers who only want a quick check there is HasUnreadableNumber, which is true when either state is Malformed or OutOfRange. Missing does not count there, since leaving a setting out is not the same as writing a bad one.

zgxrgnfn and zgxrgnfo both keep their setters, which raises the question of what the state means once someone assigns a new value. I let the state and text go on describing the parse and say so in the comments. Resetting them in the setters would have a nasty side effect, because the parse method itself assigns through those same properties, and the outcome would then depend on the order of two neighbouring statements.

Some comments need to move with this. The class summary says that the properties are plain accessors over the private fields, which stops being true with a computed one, and it mentions the fallback without the recorded state. The remark on zgxrgnfn points at the parse under the name zgxrgnfw and says nothing about the sign rule; I replace it with the rule itself and a word on what the setter leaves alone. The notes inside the two conversions keep their content but have to fit the shorter form. The lookups and their order are not touched, because the position integers carry from one call to the next.

A test should pin both halves. For each number it should feed empty text, "0", a positive value, a negative value, a word and an oversized number, then check that the old property gives what it gives today and that the state and text match. It should also check that HasUnreadableNumber is false when both settings are absent and true when only one of them is bad, and that a record created directly reports NotRead with empty texts. One more case should assign zgxrgnfo after a parse and confirm that the recorded state stays put.

@@ -3,8 +3,10 @@
 /// stepped over, then zwcymdts.zwqfpneo looks up each value under a key built by formatting a
 /// decoded pattern with keyPrefix. Every lookup passes the same two position integers by ref, so
 /// whatever one call leaves in them carries into the next, and the call order below matters. Two
-/// values are converted to a flag and a number, and parse failures fall back to false and 0. The
-/// properties are plain accessors over the private fields.
+/// values are converted to a flag and a number, and parse failures fall back to false and 0; the
+/// text found for each and how its conversion went are kept beside them. Apart from
+/// HasUnreadableNumber, which combines two states, the properties are plain accessors over the
+/// private fields.
 /// </summary>
 internal sealed class zwcymdst
 {
@@ -89,18 +91,12 @@
             string.Format(wcymdtx.zgnkpfjh(44216), keyPrefix),
             ref iEncFlag, ref iSigAlgPos, ref iFriendlyNamePos);
 
-        certData.zgxrgnfn = false;
-        try
-        {
-            // Any positive integer counts as true, for example "2" gives true while "0" or "-1"
-            // give false; an empty, non-numeric or overflowing text makes int.Parse throw and
-            // lands in the catch.
-            certData.zgxrgnfn = (int.Parse(iEncFlag) > 0);
-        }
-        catch
-        {
-            certData.zgxrgnfn = false;
-        }
+        // Any positive integer counts as true, for example "2" gives true while "0" or "-1" give
+        // false; an empty, non-numeric or overflowing text reads as 0 and so gives false too.
+        int encFlagNumber;
+        certData.encryptedFlagState = ReadNumber(iEncFlag, out encFlagNumber);
+        certData.encryptedFlagText = iEncFlag;
+        certData.zgxrgnfn = (encFlagNumber > 0);
 
         zwcymdts.zwqfpneo(bufCert,
             string.Format(wcymdtx.zgnkpfjh(44105), keyPrefix),
@@ -112,17 +108,12 @@
             string.Format(wcymdtx.zgnkpfjh(44121), keyPrefix),
             ref iSMIMECapable, ref iSigAlgPos, ref iFriendlyNamePos);
 
-        certData.zgxrgnfo = 0;
-        try
-        {
-            // The parsed integer is stored as is, without range checks, so "-5" stays -5 while
-            // "abc" or "" fall back to 0.
-            certData.zgxrgnfo = int.Parse(iSMIMECapable);
-        }
-        catch
-        {
-            certData.zgxrgnfo = 0;
-        }
+        // The parsed integer is stored as is, without range checks, so "-5" stays -5 while "abc"
+        // or "" fall back to 0.
+        int smimeNumber;
+        certData.smimeCapabilitiesState = ReadNumber(iSMIMECapable, out smimeNumber);
+        certData.smimeCapabilitiesText = iSMIMECapable;
+        certData.zgxrgnfo = smimeNumber;
 
         string iExtraInfo = "";
         // The last value read, so it sees the positions left by all the earlier lookups.
@@ -135,6 +126,51 @@
     }
 
     
+    /// <summary>
+    /// Tells how the text of a numeric setting was understood.
+    /// </summary>
+    public enum NumberState
+    {
+        // The record was built directly, so no text has been looked up.
+        NotRead,
+        // The lookup left no text, or only white space.
+        Missing,
+        // The text is an integer and was used.
+        Valid,
+        // The text is not an integer.
+        Malformed,
+        // The text is an integer that does not fit into an int.
+        OutOfRange
+    }
+
+    /// <summary>
+    /// Converts the text of a numeric setting. The value is 0 unless the returned state is Valid,
+    /// and unusable text never throws.
+    /// </summary>
+    private static NumberState ReadNumber(string text, out int value)
+    {
+        value = 0;
+
+        if ((text == null) || (text.Trim().Length == 0))
+        {
+            return NumberState.Missing;
+        }
+
+        try
+        {
+            value = int.Parse(text);
+            return NumberState.Valid;
+        }
+        catch (System.FormatException)
+        {
+            return NumberState.Malformed;
+        }
+        catch (System.OverflowException)
+        {
+            return NumberState.OutOfRange;
+        }
+    }
+
     public string zgxrgnfe
     {
         get { return extraInfo; }
@@ -190,13 +226,30 @@
     }
     
     /// <summary>
-    /// Derived only from the numeric flag parsed in zgxrgnfw, never from the text itself.
+    /// After a parse, true only when the flag text is a positive integer. Setting it leaves
+    /// EncryptedFlagState and EncryptedFlagText as the parse recorded them.
     /// </summary>
     public bool zgxrgnfn
     {
         get { return isEncrypted; }
         set { isEncrypted = value; }
     }
+
+    /// <summary>
+    /// How the text behind zgxrgnfn was understood by the parse.
+    /// </summary>
+    public NumberState EncryptedFlagState
+    {
+        get { return encryptedFlagState; }
+    }
+
+    /// <summary>
+    /// The text behind zgxrgnfn, exactly as the lookup left it.
+    /// </summary>
+    public string EncryptedFlagText
+    {
+        get { return encryptedFlagText; }
+    }
     
     public int zgxrgnfo
     {
@@ -208,6 +261,37 @@
     {
         get { return privateKey; }
         set { privateKey = value; }
+    }
+
+    /// <summary>
+    /// How the text behind zgxrgnfo was understood by the parse; setting zgxrgnfo leaves it alone.
+    /// </summary>
+    public NumberState SmimeCapabilitiesState
+    {
+        get { return smimeCapabilitiesState; }
+    }
+
+    /// <summary>
+    /// The text behind zgxrgnfo, exactly as the lookup left it.
+    /// </summary>
+    public string SmimeCapabilitiesText
+    {
+        get { return smimeCapabilitiesText; }
+    }
+
+    /// <summary>
+    /// True when the parse found text for the flag or the capabilities that it could not use as an
+    /// integer. A missing value does not count.
+    /// </summary>
+    public bool HasUnreadableNumber
+    {
+        get
+        {
+            return (encryptedFlagState == NumberState.Malformed)
+                || (encryptedFlagState == NumberState.OutOfRange)
+                || (smimeCapabilitiesState == NumberState.Malformed)
+                || (smimeCapabilitiesState == NumberState.OutOfRange);
+        }
     }
 
     /// <summary>
@@ -229,4 +313,9 @@
     /// </summary>
     private string encryptionAlgorithm = wcymdtx.zgnkpfjh(44781);
     private string extraInfo = "";
+    // Written only by the parse; a record built directly keeps NotRead and "" here.
+    private NumberState encryptedFlagState = NumberState.NotRead;
+    private string encryptedFlagText = "";
+    private NumberState smimeCapabilitiesState = NumberState.NotRead;
+    private string smimeCapabilitiesText = "";
 }
